A composed chart page can only be drawn at its own size from the canvas origin. Placing it in part of a larger canvas, such as one cell of a report page, leaves the caller to work out scale and position and to stop the page background spilling over its surroundings. Let callers draw the whole page proportionally and centred within a given rectangle, leaving everything outside the page untouched.

Today Draw takes a canvas and does one thing: it replays the recorded picture with DrawPicture, in canvas units. That suits a target made to the page's own size, which is how SkiaSurface works, since it begins a document page with the composition's Width and Height and then calls Draw. It does not help someone who wants the chart in a corner of a bigger canvas. They have to derive a scale from Width and Height, centre the result and restore the canvas afterwards. There is also a trap: the recording starts by clearing the canvas to the background, and a replayed clear fills whatever the current clip allows, not just the page. Without a clip, a small chart can paint over everything around it.

I want the composition to handle this, because it holds both the page size and the picture. An overload of Draw that takes a destination rectangle reads naturally beside the existing one. Building a second composition with a smaller layer canvas is not equivalent: that lays the chart out again, whereas here the same page should appear at another size. Scaling the replay also keeps the output vector on a document canvas, which drawing through a bitmap would lose. I leave the one-argument Draw exactly as it is, so SkiaSurface gets the same result as before.

The scale is the smaller of the two ratios between the bounds and the page, so the whole page always fits and keeps its proportions. Take a page 800 by 400 and bounds from (100, 50) to (500, 450). At present Draw can only lay the page out from (0, 0) to (800, 400) under an untransformed canvas. With the bounds given, the ratios are 0.5 and 1, the scale is 0.5, and the page covers (100, 150) to (500, 350), with 100 units spare above and below. A page 300 by 600 in bounds 600 by 600 from the origin keeps scale 1 and starts at x 150.

Order matters in the canvas calls. I translate, then scale, then clip to the page rectangle in page units, so the clear stays inside the scaled page and the spare strips keep what was there. SKAutoCanvasRestore saves the canvas first and restores it on the way out, even if the replay throws, so the caller's matrix and clip survive. The builder starts from empty layers, so a zero-size page is a legitimate state; dividing by its width would give unusable numbers. I return without drawing for that case and for bounds with no width or height.

A test should fill a canvas with a known colour, draw a page with a different background into a centred rectangle, and check that pixels in the spare strips and outside the bounds keep the fill while pixels inside the page change. It should also compare the canvas matrix before and after, and confirm that an empty page draws nothing. The opening comment describes Draw only as a replay, so it needs a sentence on the fitted form.

@@ -4,7 +4,8 @@
  * builder starts from an empty definition and empty layers, so Build works with no With calls, and
  * the page size comes from the layers' canvas. Record clears the canvas to the background, fills
  * in series colours, line widths and markers, draws the plot, and then draws the optional rim and
- * frame over it. Draw replays the recording, and Dispose frees it.
+ * frame over it. Draw replays the recording, either in canvas units or scaled to fit a rectangle
+ * of a larger canvas, and Dispose frees it.
  */
 using SkiaSharp;
 using Velbelor.Charting.Skia;
@@ -77,6 +78,32 @@
     /// <summary>Draws the page in canvas units.</summary>
     public void Draw(SKCanvas canvas) => canvas.DrawPicture(_picture);
 
+    /// <summary>
+    /// Draws the whole page as large as it fits inside <paramref name="bounds"/>, centred and with
+    /// its proportions kept. Nothing outside the fitted page is painted, and the canvas gets its
+    /// matrix and clip back.
+    /// </summary>
+    public void Draw(SKCanvas canvas, SKRect bounds)
+    {
+        // A page built without layers has no size, so there is no scale that would fit it.
+        if (Width <= 0 || Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        var scale = Math.Min(bounds.Width / Width, bounds.Height / Height);
+        var left = bounds.Left + (bounds.Width - Width * scale) / 2;
+        var top = bounds.Top + (bounds.Height - Height * scale) / 2;
+
+        using var restore = new SKAutoCanvasRestore(canvas);
+        canvas.Translate(left, top);
+        canvas.Scale(scale);
+        // The recording begins with a clear, which fills the whole clip. Clipping to the page
+        // keeps the background off the rest of the canvas.
+        canvas.ClipRect(new SKRect(0, 0, Width, Height));
+        Draw(canvas);
+    }
+
     public void Dispose() => _picture.Dispose();
 
     /// <summary>Background, plot, plot rim and frame.</summary>
